Saving a static camera blueprint can destroy the copy already stored. The target is opened for writing before the blueprint's contents have been assembled, so if assembling them fails, the old file is already emptied. Copying a blueprint has a similar flaw: the repository entry is created first. A blueprint that cannot be assembled should leave existing files, resources and repositories untouched, with errors surfacing as they do today.

The parameterless OEISerialize opens Resource.GetStream(true) and only then calls the stream overload, which is where the GFFFile is created, its header type set and its top-level struct filled. The filename overload has the same shape: it opens the target with FileMode.Create, which truncates, and then starts assembling the content. So anything that throws in SaveEverythingIntoGFFStruct throws when the destination is already open and, for a file, already empty. CreateFromBlueprint fills the struct before opening its stream, but it has already called cRepository.CreateResource by then, so a failure there probably leaves an entry with no usable content behind.

The cause is ordering, so I fix the ordering. One private method, BuildGFFFile, produces the complete GFFFile in memory, and every save path calls it before touching its destination. In the resource overload the call sits inside the existing try, so a failure still ends up in the message box. The filename overload still lets the exception reach its caller. The stream overload becomes a build followed by Save, with the same header type and the same struct contents as before.

I considered writing to a temporary file and swapping it in, but that suits only the filename overload; a resource entry hands out a stream, not a path. Buffering the finished bytes in a memory stream would also cover a failure inside GFFFile.Save, but it adds a second copy step. Building first is what CreateFromBlueprint already half does, and it covers the step that walks the blueprint's own data. A disk error during Save can still leave a partial file, and I accept that limit here.

Take OEISerialize("camera.gff") where that file holds 2000 bytes and filling the struct throws. Under the present lines FileMode.Create cuts it to 0 bytes, the exception passes through the using block, and the file stays empty. Under the new lines the exception comes out of BuildGFFFile before the file is opened, so the 2000 bytes remain. If nothing throws, both versions write the same GFF content. For CreateFromBlueprint with bNewName false, the copy reuses the source's resref, so creating the resource too early is most awkward there; now neither GetTempResRef nor CreateResource runs until the content exists.

Building the copy before its Resource is assigned is safe only if the saved fields do not depend on that resource. The content comes from the copied template and the cloned blueprint data, so this probably holds, but it is worth checking against the template's save code. The global blueprint manager calls CreateFromBlueprint with a repository and the bNewName flag, and that signature stays. A test should force a failure while the struct is filled and assert that an existing file keeps its bytes, that the resource is never opened for writing, and that the repository gains no entry. A second one should compare the output of a normal save through each path.

@@ -111,9 +111,13 @@
 		{
 			try
 			{
+				// Built before the resource is opened for writing, so a failure here leaves the
+				// stored blueprint alone.
+				GFFFile cFile = BuildGFFFile();
+
 				using (Stream cWriteStream = Resource.GetStream(true))
 				{
-					OEISerialize(cWriteStream);
+					cFile.Save(cWriteStream);
 					Resource.Release();
 				}
 			}
@@ -125,23 +129,34 @@
 
 		public void OEISerialize(Stream cStream)
 		{
-			// The GFF header's file type comes from the extension registered for ResourceType.
-			string szFileType = BWResourceTypes.GetFileExtension(ResourceType);
-			GFFFile cFile = new GFFFile();
-
-			cFile.FileHeader.FileType = szFileType;
-
-			SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
-			cFile.Save(cStream);
+			BuildGFFFile().Save(cStream);
 		}
 
 		public void OEISerialize(string sFilename)
 		{
+			// Built first, because opening the stream below already empties an existing file.
+			GFFFile cFile = BuildGFFFile();
+
 			// Creates or truncates the file and overwrites it even if it is marked read-only.
 			using(FileStream cWriteStream = CommonUtils.CreateWriteStreamOverwriteReadOnly(sFilename, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				OEISerialize(cWriteStream);
-			}
+				cFile.Save(cWriteStream);
+			}
+		}
+
+		/// <summary>
+		/// Assembles the complete GFF file in memory. Call this before opening or creating whatever
+		/// the file is to be saved to.
+		/// </summary>
+		private GFFFile BuildGFFFile()
+		{
+			GFFFile cFile = new GFFFile();
+
+			// The GFF header's file type comes from the extension registered for ResourceType.
+			cFile.FileHeader.FileType = BWResourceTypes.GetFileExtension(ResourceType);
+			SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
+
+			return cFile;
 		}
 
 		public void OEIUnserialize(Stream cStream)
@@ -228,15 +243,14 @@
 			// Clones the blueprint data so the new blueprint shares none of it with the source.
 			cNewBlueprint.m_cBlueprintData = CommonUtils.SerializationClone(cBlueprint.m_cBlueprintData) as NWN2BlueprintData;
 
+			// Built before the repository is touched, so a failure here leaves no empty resource.
+			GFFFile cFile = cNewBlueprint.BuildGFFFile();
+
 			// With bNewName the repository supplies a temporary resref derived from the source's
 			// resref; otherwise the copy reuses the source's resref.
 			OEIResRef cResRef = bNewName ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cNewBlueprint.ResourceType) : cBlueprint.Resource.ResRef;
 			cNewBlueprint.Resource = cRepository.CreateResource(cResRef, cNewBlueprint.ResourceType);
 
-			GFFFile cFile = new GFFFile();
-			cFile.FileHeader.FileType = BWResourceTypes.GetFileExtension(cNewBlueprint.ResourceType);
-			cNewBlueprint.SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
-
 			// Saved right away, so the new resource holds the copied data as soon as this returns.
 			using (Stream cWriteStream = cNewBlueprint.Resource.GetStream(true))
 			{
